The seven spark and hit drop bonus modifiers all follow one rule: the modifier's value plus the added power goes onto one drop field of the target. Today that rule, and the constructor that stores the value, is written out in full in every class. Any change to how added power counts has to be repeated seven times, and a missed copy would quietly make one drop type behave differently. Please have the rule stated once, with each class saying only which field it raises. Class names, constructors and resulting bonuses must stay exactly as they are.

The seven classes from SparkDropMoneyRateUp to HitDropRStoneRateUp are the same class with one word changed. Each takes a float, stores it in modifyValue, and overrides Apply to add modifyValue+addPower to a field of battleChar. The only real difference between them is the field: sparkMoneyDropUp, sparkSoulDropUp, sparkSStoneDropUp, sparkRStoneDropUp, hitMoneyDropUp, hitSStoneDropUp or hitRStoneDropUp.

Nothing computes wrongly today. The weakness is that the rule has no home. The comment in SparkDropMoneyRateUp has to explain that the soul and stone variants follow the same rule, and the summary above HitDropMoneyRateUp says it again for the hit variants. Comments are holding together something the type structure could guarantee. If someone decides that addPower should count differently for drop bonuses, seven expressions need the same treatment, and overlooking one compiles without complaint.

So I want one place that owns the sum and seven places that own only a field. An abstract class between AS_Modifier and the seven does this directly. I call it AS_DropRateUp. Its constructor stores the value, its Apply works out modifyValue+addPower, and it hands the result to an abstract method, AddDropRate, which every drop class implements with a single addition.

I considered a single concrete class that takes a field selector, such as an enum, with a switch inside Apply. That would be shorter, but the seven type names would either vanish or become empty shells around a selector. ModifierManage constructs these classes by name, each with a single argument v, and picks some of them by comparing a key with the class name, ignoring case. The names and the one-argument constructors therefore have to survive, and once they do, a selector only adds a second way of saying what the type already says.

Passing a delegate to the constructor is the other tempting form. These classes carry System.Serializable, and a delegate held in an instance is an awkward thing to have in a serializable object. An abstract method keeps the choice of field in the type itself and leaves no extra state in the instance. The new base class declares no fields at all, so modifyValue remains the inherited member it already is. Any saved data that goes by member names probably sees no difference, though I would still check how modifiers are stored, if they are stored at all.

A helper method that only returns the sum, called from seven unchanged overrides of Apply, would be a smaller step. It would leave each class free to skip the helper, and the full three-parameter signature would still be repeated everywhere. With Apply in the base class, a new drop type cannot forget addPower, because the amount it receives already includes it. It also cannot compile without saying where the amount goes, since AddDropRate is abstract.

Take SparkDropMoneyRateUp built with 10 and applied with addPower 5 to a character whose sparkMoneyDropUp is 0. The present body evaluates 10+5 and adds 15, so the field ends at 15, and a second application brings it to 30. Under the new structure the base Apply evaluates the same 10+5, passes 15 as amount, and AddDropRate adds it. The field again reads 15 after one application and 30 after two.

A negative value behaves the same in both forms. HitDropSStoneRateUp built with -20 and applied with addPower 5 lowers hitSStoneDropUp by 15 now, and the shared sum gives the same -15. I do not want to slip a floor or a cap in here. Whether a drop bonus may fall below zero is a balance question, and this work is only about where the rule lives. If such a limit is ever wanted on the amount, there will be one expression to look at.

The grouping of the arithmetic matters a little with floats. The current statement adds modifyValue and addPower first and then adds that sum to the field, because the whole right-hand side of += is evaluated before it is added. Passing the finished sum as one float argument keeps that order. Handing over the two parts and adding them to the field one after the other could round differently, so AddDropRate takes a single amount.

The sourceChar parameter is not read by any of the seven bodies, so the new method does not receive it. The override of Apply in the base class keeps all three parameters, because that is the signature AS_Modifier expects and the one callers go through. A call made through an AS_Modifier reference still dispatches to the right field: it reaches the base Apply first and then the AddDropRate of the concrete class.

The constructors stay public with the same single float parameter and simply pass it up. Nothing is lost by emptying their bodies, since storing modifyValue is all they do. The base constructor is protected and the base class is abstract, so nobody can create a drop bonus that has no field. I mark the base class System.Serializable as well, to match the classes around it and so that the inheritance chain carries no unmarked link of my making.

RStoneEffect and AS_PoisonDamageFactorModifier are left out on purpose. The header says that they multiply a factor by a multiplier derived from a percentage, so repeated application compounds instead of stacking linearly. Pulling them under the same parent would force the base class to know two kinds of arithmetic, and its name would stop being true. They are a separate rule and can be treated separately if that ever seems worthwhile.

The comments need to follow the code. The worked example of 10 and 5 giving 15 belongs with the shared sum, so it moves to the summary of the base class, and the remark about the soul and stone variants is no longer needed once the type says it. The header should state that the spark and hit classes derive from AS_DropRateUp, while its point about linear stacking still holds. The summary on the hit classes stays accurate, because they use the same additive rule on the fields it lists.

A test should build each of the seven classes with 10, apply it with addPower 5 to a fresh character, and check that its own field rises by 15 while the other six drop fields stay put. That second half is the valuable one: the likeliest slip in this kind of rewrite is pointing a class at a neighbour's field, for instance the hit stone bonus at the spark stone field. Applying one of them twice and expecting 30 more than the start pins the linear stacking, and a negative value such as -20 pins that no limit has crept in.

@@ -1,68 +1,78 @@
 /*
  * Gathers drop-rate and scaling modifiers, each changing one bonus field on the target character.
- * The Spark* and Hit* classes add modifyValue plus addPower to their own field, so repeated
+ * The Spark* and Hit* classes derive from AS_DropRateUp, which sums modifyValue and addPower in one
+ * place, and each class adds that amount to its own field, so repeated
  * application stacks linearly. RStoneEffect and AS_PoisonDamageFactorModifier instead multiply a
  * factor field by a multiplier derived from a percentage, so repeated application compounds. None
  * of them sets stateType or applyTime.
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared rule of the spark and hit drop bonuses: the amount is modifyValue plus addPower, so a
+/// value of 10 with addPower 5 adds 15. A subclass only says which field the amount goes into.
+/// </summary>
 [System.Serializable]
-public class SparkDropMoneyRateUp : AS_Modifier
+public abstract class AS_DropRateUp : AS_Modifier
 {
-	public SparkDropMoneyRateUp( float _val ) 
+	protected AS_DropRateUp( float _val ) 
 	:  base(  ){
 		
 		modifyValue = _val;
+	}
+
+	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	{
+		AddDropRate( battleChar, modifyValue+addPower );
+	}
+
+	// Adds amount to the one drop field of battleChar that the subclass stands for.
+	protected abstract void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount );
+}
+
+[System.Serializable]
+public class SparkDropMoneyRateUp : AS_DropRateUp
+{
+	public SparkDropMoneyRateUp( float _val ) 
+	:  base( _val ){
  	}
-    public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		// A value of 10 with addPower 5 adds 15 to sparkMoneyDropUp. The soul and stone variants
-		// below follow the same rule for their own fields.
-		battleChar.sparkMoneyDropUp += modifyValue+addPower;
+		battleChar.sparkMoneyDropUp += amount;
 	}
 }
 [System.Serializable]
-public class SparkDropSoulRateUp : AS_Modifier
+public class SparkDropSoulRateUp : AS_DropRateUp
 {
 	public SparkDropSoulRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
     }
-		public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.sparkSoulDropUp += modifyValue+addPower;
+		battleChar.sparkSoulDropUp += amount;
 
 	}
 }
 [System.Serializable]
-public class SparkDropSStoneRateUp : AS_Modifier
+public class SparkDropSStoneRateUp : AS_DropRateUp
 {
 	public SparkDropSStoneRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
 	}
-		public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.sparkSStoneDropUp += modifyValue+addPower;
+		battleChar.sparkSStoneDropUp += amount;
 }
 }
 [System.Serializable]
-public class SparkDropRStoneRateUp : AS_Modifier
+public class SparkDropRStoneRateUp : AS_DropRateUp
 {
 	public SparkDropRStoneRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
 	}
-	    public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.sparkRStoneDropUp += modifyValue+addPower;
+		battleChar.sparkRStoneDropUp += amount;
 }
 }
 
@@ -71,45 +81,36 @@
 /// hitSStoneDropUp and hitRStoneDropUp fields.
 /// </summary>
 [System.Serializable]
-public class HitDropMoneyRateUp : AS_Modifier
+public class HitDropMoneyRateUp : AS_DropRateUp
 {
 	public HitDropMoneyRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
 	}
-	    public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.hitMoneyDropUp += modifyValue+addPower;
+		battleChar.hitMoneyDropUp += amount;
 		}
 }
 [System.Serializable]
-public class HitDropSStoneRateUp : AS_Modifier
+public class HitDropSStoneRateUp : AS_DropRateUp
 {
 	public HitDropSStoneRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
 	}
-	    public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.hitSStoneDropUp += modifyValue+addPower;
+		battleChar.hitSStoneDropUp += amount;
 		}
 }
 [System.Serializable]
-public class HitDropRStoneRateUp : AS_Modifier
+public class HitDropRStoneRateUp : AS_DropRateUp
 {
 	public HitDropRStoneRateUp( float _val ) 
-	:  base(  ){
-		
-		modifyValue = _val;
-
+	:  base( _val ){
 	}
-	    public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	protected override void AddDropRate( AS_BattleCharacterBaseClass battleChar, float amount )
 	{
-		battleChar.hitRStoneDropUp += modifyValue+addPower;
+		battleChar.hitRStoneDropUp += amount;
 		}
 }
 
